When friends have the same straight-win count or the same max meter, their order on the friend leaderboard is arbitrary and can differ from one sort to the next, so the player's own place among equals means little. Equal records should be ranked by the friend's other record, higher first: meter decides between equal wins, and wins between equal meters. If both match, the lower member number goes first. The player's own entry must follow the same rule using up-to-date local bests. Friends with different records keep their present order.

Both friend lists are ordered by UserOrderByDesc, which looks at Value and nothing else. When two entries carry the same Value, Compare returns 0, and its own summary admits that List.Sort is not stable, so friends with equal records can come out in any order. Straight wins are small counts, so ties are probably common there, and a leaderboard that settles them by accident is hard to trust.

This matters beyond looks. Callers ask for the player's rank as a position in the list and also fetch whoever stands at a given position, and the lobby screens trigger a re-sort on their own. If the order among equals is left to the sort, the player's rank can move without anyone's record having changed. The order needs to be a property of the entries themselves.

The information for a sensible tie-break already arrives. Each server answer gives nWin and nMeter for the same friend, but NetworkUpdate puts only one of them into each User object, so the straight-win entry forgets the meter and the meter entry forgets the wins. Keeping the second number beside the first, in a TieValue field, is enough. Nothing about the request or the answer has to change, and Value keeps its meaning for anyone who reads it.

I considered breaking ties by member number alone, which would be the smallest step. It would make the order repeatable, but it would reward nothing the player does. The other record is a fairer judge, so member number only serves as the last resort. I also considered looking the second number up in the other list during the comparison, but that means a search per comparison and depends on both lists being refreshed before either is sorted. A field on the entry is simpler and fits the existing choice of separate objects per list.

Take two friends with five straight wins each: member 7 with meter 300 and member 3 with meter 900. At present Compare sees 5 and 5 and returns 0, so either may come first. With the new comparison the TieValues 300 and 900 decide, and member 3 goes ahead. If both had meter 900, the comparison would fall through to the member numbers, and 3 would still precede 7. A friend with six wins and meter 10 stays above both, because TieValue is only read once the Values are equal.

The player's own entry needs more care than the friends' entries. Refresh_MyMaxMeter and Refresh_MyStraightWin overwrite Value with the local best, so TieValue has to be refreshed alongside it, or the player would be ranked among equals by an old number. A freshly created entry gets both numbers as well, since a default TieValue of 0 would put the player below every friend with the same record and a nonzero second one.

The early return in each method gets in the way of that. Suppose the server has returned the player with 0 wins and meter 400, and locally the win count is still 0 while the meter has reached 1200. Refresh_MyStraightWin leaves at once because the win count is 0, so TieValue would stay at 400 and a friend with 0 wins and meter 900 would rank above the player. Without the early return, the search still finds the entry, TieValue becomes 1200, and the player comes first of the two.

Dropping that return must not alter what a zero best does today. A zero local best currently leaves an existing entry's Value alone and adds no entry for the player. I keep both effects by testing for a nonzero best where Value is assigned and again where a new entry is created. The same caution applies to TieValue: a local 0 does not replace a number that came from the server, so the two fields are treated alike.

The comparison stays a proper ordering. It compares three integers in a fixed sequence, the first two descending and the last ascending, so it returns 0 only when value, second record and member number all agree. Two entries for different members therefore never compare as equal, and the instability of the sort no longer matters. I use plain greater-than and less-than tests, as the class already does, which also avoids any overflow that subtracting would risk.

A test should feed in friends with equal wins and different meters in both arrival orders and expect the same ranking each time, then do the mirror case for equal meters. It should cover a full tie decided by member number, and a friend with a higher main record but a lower second one staying on top. For the player, it should pin the zero-win case above, and check that a player with a zero best who is absent from the list is still not added.

@@ -28,20 +28,34 @@
     {
         public long mMemberNo;
         public int Value;       // Win or Meter.
+        public int TieValue;    // The other record (Meter or Win). It decides between equal Values.
     }
 
     // Sorting By Win Count
     class UserOrderByDesc : IComparer<User>
     {
         /// <summary>
-        /// Orders highest value first, and equal values compare as 0. List.Sort is not stable, so
-        /// friends with equal records can come out in any order.
+        /// Orders highest value first. Equal values are ordered by the other record, highest
+        /// first, and then by the lower member number. List.Sort is not stable, so two different
+        /// members must never compare as 0.
         /// </summary>
         public int Compare(User _1, User _2)
         {
             if (_1.Value > _2.Value)
                 return -1;
             if (_1.Value < _2.Value)
+                return 1;
+
+            // Same record, so the other one decides.
+            if (_1.TieValue > _2.TieValue)
+                return -1;
+            if (_1.TieValue < _2.TieValue)
+                return 1;
+
+            // Both records are the same.
+            if (_1.mMemberNo < _2.mMemberNo)
+                return -1;
+            if (_1.mMemberNo > _2.mMemberNo)
                 return 1;
             return 0;
         }
@@ -139,11 +153,13 @@
             User user2 = new User();
             user2.mMemberNo = _Data.uKey;
             user2.Value = _Data.nWin;
+            user2.TieValue = _Data.nMeter;
             m_List_OrderByStraightWin.Add(user2);
 
             User user = new User();
             user.mMemberNo = _Data.uKey;
             user.Value = _Data.nMeter;
+            user.TieValue = _Data.nWin;
             m_List_OrderByMaxMeter.Add(user);
         }
 
@@ -160,26 +176,28 @@
     static void Refresh_MyMaxMeter()
     {
         // The player is added only with a nonzero best. An existing entry for the player, such as
-        // one returned by the server, takes the local value instead of gaining a second entry.
-        if (GlobalMyInfo.m_MaxMeter == 0)
-            return;
-
+        // one returned by the server, takes the local values instead of gaining a second entry.
+        // A local value of 0 leaves the number in the entry as it is.
         bool _IsFind = false;
         foreach (User _User in m_List_OrderByMaxMeter)
         {
             if (_User.mMemberNo == GlobalMyInfo.m_MemberNo)
             {
-                _User.Value = GlobalMyInfo.m_MaxMeter;
+                if (GlobalMyInfo.m_MaxMeter != 0)
+                    _User.Value = GlobalMyInfo.m_MaxMeter;
+                if (GlobalMyInfo.m_Straight_Win_Count_Max != 0)
+                    _User.TieValue = GlobalMyInfo.m_Straight_Win_Count_Max;
                 _IsFind = true;
                 break;
             }
         }
 
-        if (_IsFind == false)
+        if (_IsFind == false && GlobalMyInfo.m_MaxMeter != 0)
         {
             User _NewUser = new User();
             _NewUser.mMemberNo = GlobalMyInfo.m_MemberNo;
             _NewUser.Value = GlobalMyInfo.m_MaxMeter;
+            _NewUser.TieValue = GlobalMyInfo.m_Straight_Win_Count_Max;
             m_List_OrderByMaxMeter.Add(_NewUser);
         }
     }
@@ -187,26 +205,28 @@
     // My StraightMaxMeter is not in List So I insert.
     static void Refresh_MyStraightWin()
     {
-        // Same merge as Refresh_MyMaxMeter, using the player's best straight-win count.
-        if (GlobalMyInfo.m_Straight_Win_Count_Max== 0)
-            return;
-
+        // Same merge as Refresh_MyMaxMeter, using the player's best straight-win count, with the
+        // max meter deciding between equal counts.
         bool _IsFind = false;
         foreach (User _User in m_List_OrderByStraightWin)
         {
             if (_User.mMemberNo == GlobalMyInfo.m_MemberNo)
             {
-                _User.Value = GlobalMyInfo.m_Straight_Win_Count_Max;
+                if (GlobalMyInfo.m_Straight_Win_Count_Max != 0)
+                    _User.Value = GlobalMyInfo.m_Straight_Win_Count_Max;
+                if (GlobalMyInfo.m_MaxMeter != 0)
+                    _User.TieValue = GlobalMyInfo.m_MaxMeter;
                 _IsFind = true;
                 break;
             }
         }
 
-        if (_IsFind == false)
+        if (_IsFind == false && GlobalMyInfo.m_Straight_Win_Count_Max != 0)
         {
             User _NewUser = new User();
             _NewUser.mMemberNo = GlobalMyInfo.m_MemberNo;
             _NewUser.Value = GlobalMyInfo.m_Straight_Win_Count_Max;
+            _NewUser.TieValue = GlobalMyInfo.m_MaxMeter;
             m_List_OrderByStraightWin.Add(_NewUser);
         }
     }
